Links can only be added at the end of a Links collection. Whoever needs a link to come first, or between two existing ones, has to empty the collection and add everything again in the wanted order.

It should be possible to put a link at a chosen position in each of the ways a link can be added today: empty, ready-made, or from a name and type. Later links move back by one. A position before the start means first, one past the end means last, and a null link is still ignored. Existing adding stays as it is.

All three AddNew forms finish in the same call, _links.Add(link). That call always appends, so the position of a link is decided entirely by when it is added. Nothing in the signatures lets a caller say anything about position: one takes no argument, one takes a Link, one takes a name and a type.

The order of this collection is visible to anyone who enumerates it or reads it by index, and it probably also decides the order in which links are written out. A caller who learns late that one link belongs in front has only a clumsy way there: copy the links, Clear, then add them all again. That is easy to get wrong, and for a moment the shared collection is empty.

The need is small: each way of adding wants a counterpart that also takes an index. I name them InsertNew, so they read as siblings of AddNew, and put the index first, as List<Link>.Insert does. The empty form and the name and type form return the link they create, just as their AddNew partners do, and the form that receives a Link returns nothing. The type keeps its default of GamlLinksType.MsOrPda, so leaving it out means the same thing in both families.

I considered an extra optional index on AddNew itself. That would change the signature of a method that converters already call with an id and a link type, and assemblies compiled against the old signature would no longer find it. It would also need a magic value meaning the end. Separate methods leave every AddNew body untouched, so existing calls compile and append exactly as they do now.

The real decision is what to do with an index that does not fit. List<Link>.Insert throws for a negative index or one above Count. Silently doing nothing is worse here, because the empty form and the name and type form would hand back a Link that is not in the collection, and the caller would go on filling in an object that nobody ever sees. I therefore move such an index to the nearest end. The link is always stored, and the returned object is always the stored one.

That rule belongs in one place, so the three public methods share a private InsertAt that adjusts the index and then calls _links.Insert. The bounds need care: an index equal to Count is valid for insertion and means append, so only index > _links.Count is pulled back. On an empty collection every index ends up as 0, which is the one position available.

Take a collection holding links a and b, and a third link c. Today AddNew(c) gives a, b, c, and no argument can change that. With the new method, InsertNew(0, c) gives c, a, b, and InsertNew(1, c) gives a, c, b. InsertNew(2, c) gives a, b, c, the same as AddNew(c). For misfits, InsertNew(-3, c) is treated as 0 and gives c, a, b, while InsertNew(7, c) is treated as 2 and gives a, b, c.

Null follows the rule already in AddNew(Link), whose comment says null links are not added while the name and type form always adds one. InsertNew with a null Link leaves the collection as it was, and InsertNew with a blank name still inserts a link. A bare null literal as second argument does not compile, since it fits both Link and string; AddNew has the same ambiguity with a bare null, so I accept it. I do not check whether the link is already in the collection, because AddNew does not either.

Inserting shifts the index of every later link by one, so a caller that remembers positions has to expect that. Inserting while enumerating makes the list's enumerator fail on its next step, exactly as adding does. The class summary says nothing about order at the moment, and with a choice of position that becomes worth stating, so I extend it with a sentence.

Tests should pin the order after inserting at the start, in the middle and at exactly Count, since that last case is where an off-by-one in the bound would show. They should also cover a negative index, one well past the end, and any index on an empty collection. For the two forms that return a link, the returned object should be the very one stored at the expected position. A null Link variable should leave the count unchanged, and one check that AddNew still appends after an insert completes the set.

@@ -3,7 +3,8 @@
 namespace Brimerel.GamlIO.Library
 {
     /// <summary>
-    /// The Links class.
+    /// The Links class. Keeps its Link objects in order: AddNew puts a Link last, InsertNew puts it
+    /// at a chosen index.
     /// </summary>
     public class Links : IEnumerable<Link>
     {
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Inserts an empty Link into the Links list at the specified index.
+        /// </summary>
+        /// <param name="index">Index for the Link. Below zero means first, past the end means last.</param>
+        /// <returns>The Link inserted.</returns>
+        public Link InsertNew(int index)
+        {
+            var link = new Link();
+            InsertAt(index, link);
+            return link;
+        }
+
+        /// <summary>
         /// Adds a Link to the Links list.
         /// </summary>
         /// <param name="link">The Link to be added.</param>
@@ -55,6 +68,19 @@
         }
 
         /// <summary>
+        /// Inserts a Link into the Links list at the specified index. A null Link is ignored.
+        /// </summary>
+        /// <param name="index">Index for the Link. Below zero means first, past the end means last.</param>
+        /// <param name="link">The Link to be inserted.</param>
+        public void InsertNew(int index, Link link)
+        {
+            if (link != null)
+            {
+                InsertAt(index, link);
+            }
+        }
+
+        /// <summary>
         /// Adds a Link to the Links list. Initialized by the name, type.
         /// </summary>
         /// <param name="name">The link name.</param>
@@ -64,6 +90,20 @@
         {
             var link = new Link(name, type);
             _links.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Inserts a Link into the Links list at the specified index. Initialized by the name, type.
+        /// </summary>
+        /// <param name="index">Index for the Link. Below zero means first, past the end means last.</param>
+        /// <param name="name">The link name.</param>
+        /// <param name="type">The link type. </param>
+        /// <returns>The Link inserted into the Links list.</returns>
+        public Link InsertNew(int index, string name, GamlLinksType type = GamlLinksType.MsOrPda)
+        {
+            var link = new Link(name, type);
+            InsertAt(index, link);
             return link;
         }
 
@@ -106,5 +146,20 @@
         {
             _links.Clear();
         }
+
+        private void InsertAt(int index, Link link)
+        {
+            // An index out of range is moved to the nearest end, so that the Link is always stored.
+            // An index equal to the count is valid and appends.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > _links.Count)
+            {
+                index = _links.Count;
+            }
+            _links.Insert(index, link);
+        }
     }
 }
